When the inventory item table is set up wrong, or an item is looked up that the table cannot answer, the failures give no useful information. A duplicate id or a missing entry trips a bare assert without naming the item. An id past the fixed table size surfaces as an anonymous index error. A tooltip for an unregistered item dies with a null reference. Impossible stack sizes or negative recipe costs are accepted silently. Each of these failures should stop with a message that names the offending item and says what is wrong, so that table mistakes can be fixed without a debugger.

The constructor builds a fixed 25-slot array and fills it from the entries list. Every way that can go wrong currently ends in something that does not say which item caused it. A duplicate id trips `SUtil.ReleaseAssert(itemPrototypes[(byte)entry.id] == null)`. A defined id below 25 without an entry trips `SUtil.ReleaseAssert(itemPrototypes[i] != null)`. Both assertion calls pass only a condition, so the report probably says little more than that an assertion failed. Whoever added the new enum value then has to work out which of the fifteen entries is at fault.

The size limit is worse. The comment above `byte length = 25;` openly says that an id of 25 or more throws IndexOutOfRangeException at registration or lookup. That is the runtime's generic array message, with neither the item nor the limit in it. A new enum value at position 25 is the most likely future mistake with this table, because the limit is a bare literal rather than something derived from the enum. So I want registration to check the index against `length` first and throw an InvalidOperationException that names the id, its numeric value and the slot count. For example, take an entry whose id converts to 30. Today it gives "Index was outside the bounds of the array." With the check it gives "Inventory item <id> (<name>) has id 30, but the table only holds 25 slots."

The same goes for duplicates. I keep the current rule that a duplicate is rejected rather than replacing the earlier entry. The failure becomes an InvalidOperationException that names the id and both item names. Suppose two entries both carry `InventoryItemPrototypeId.Platform`. The message then reads "Inventory item id Platform is registered twice: "Platform" and "…"". That is enough to find both entries in the list.

For the completeness loop, I fold the null test into the existing `Enum.IsDefined(...) && i != 0` condition and throw with `(InventoryItemPrototypeId)i` in the message. Slot 0 stays exempt, and the loop still only covers indices below `length`. I considered also scanning every enum value to catch defined ids at 25 or above that have no entry. Today such a value would not stop startup, though, so adding that scan would turn a working configuration into a startup failure. That goes beyond better messages, so I leave it alone.

I am replacing the `ReleaseAssert` calls with explicit throws rather than keeping them. The assertion helper probably accepts only a condition here, and I should not assume it takes a message. A plain `throw` with a formatted string uses only `System`, which the file already imports. Startup misconfiguration still stops construction; the difference is that the exception now explains itself.

The indexer has the same anonymous failure on the lookup side. The cast `(byte)id` goes straight into the array. Today a value outside the 25 slots throws IndexOutOfRangeException, even though the doc comment claims undefined values return null. I keep the null return for in-range indices, because slot 0 and undefined values inside the table are documented to return null and callers may rely on that. Out-of-range indices will throw ArgumentOutOfRangeException with the id as the actual value and a message giving the index and `itemPrototypes.Length`. I am fixing the doc comment to say exactly that. This changes the exception type for out-of-range lookups, which callers could notice. Nothing in the program probably catches IndexOutOfRangeException around these lookups, since the known callers just read fields such as `.name`, `.recipe` or `.stackMod` off the result, or set `.placedBuildingId` on it.

`addItemTooltip` reads the static `instance` and then dereferences `proto.name` straight away. There are two silent failure points. If `instance` has not been assigned yet (it is set once in the system init), the indexer call throws a NullReferenceException. If the item is slot 0 without an entry, or an undefined in-range value, `proto` is null and `proto.name` throws a NullReferenceException with no item named. I am adding two checks that throw InvalidOperationException naming `itemId`. I am not making the tooltip degrade to an empty or placeholder label. A missing prototype is a programming error, and quietly showing a blank tooltip would hide it. The existing comment about reading the static instance stays true, so I leave it as is.

The builder is the other place where bad data slips in unnoticed. The tooltip only appends " xN" when `stackMod > 1`. `PropLogic` adds `stackMod` items per craft, so a zero or negative value would make crafting take Obtainium and give nothing, or even remove items. A negative recipe `cost` would pass straight into the payment call. I am making `stackMod` reject values below 1 and `recipe` reject a non-null recipe with a negative cost. Both throw ArgumentOutOfRangeException carrying the value and the item id, which the builder already knows from its constructor. A null recipe stays allowed, because it is how the class expresses "no recipe". A cost of zero stays allowed too. `build()` will also refuse a prototype with a null or empty name, since the tooltip heading and several callers show `name` directly. The class comment on `InventoryItemPrototype` gets a short note that values below 1 are rejected.

All current entries satisfy these rules: stack mods of 5 or the default 1, costs between 1 and 100, and non-empty names. So normal startup behaves exactly as before, and nothing changes for valid ids or valid tooltips. The Builder is private, so its new exceptions can only come from edits to this table.

Tests should pin down the messages as well as the types. Constructing the table with a duplicate should name both entries. A missing entry should name the enum value. An index of 25 or more at lookup should give ArgumentOutOfRangeException with the index and 25 in the text. A tooltip for an id whose slot is empty should give InvalidOperationException naming the id. Since the constructor hard-codes its entries, the registration paths are harder to exercise from a test. The indexer and tooltip paths can be tested directly, and the existing tooltip assertion on "Costs N Obtainium" must keep passing unchanged.

@@ -11,8 +11,8 @@
 }
 
 /// <summary>
-/// stackMod defaults to 1, and the tooltip adds " xN" only above 1. A null recipe hides both recipe
-/// lines in the tooltip.
+/// stackMod defaults to 1, and the tooltip adds " xN" only above 1; the builder rejects values below 1.
+/// A null recipe hides both recipe lines in the tooltip.
 /// </summary>
 public class InventoryItemPrototype
 {
@@ -44,12 +44,22 @@
 
         public Builder stackMod(int stackMod)
         {
+            if (stackMod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stackMod), stackMod,
+                    $"Inventory item {prototype.id} must have a stackMod of at least 1.");
+            }
             prototype.stackMod = stackMod;
             return this;
         }
 
         public Builder recipe(ItemRecipePrototype recipe)
         {
+            if (recipe != null && recipe.cost < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recipe), recipe.cost,
+                    $"Inventory item {prototype.id} has a recipe cost of {recipe.cost}; costs cannot be negative.");
+            }
             prototype.recipe = recipe;
             return this;
         }
@@ -62,6 +72,10 @@
 
         public InventoryItemPrototype build()
         {
+            if (string.IsNullOrEmpty(prototype.name))
+            {
+                throw new InvalidOperationException($"Inventory item {prototype.id} has no name.");
+            }
             return prototype;
         }
     }
@@ -156,31 +170,50 @@
             new InventoryItemPrototypes.Builder(InventoryItemPrototypeId.GoalProcessor, InventoryItemCategory.UpgradeSlate, "Goal Processor").build(),
         };
 
-        // Fixed at 25 slots rather than sized from the enum. An id of 25 or more throws
-        // IndexOutOfRangeException on registration or lookup.
+        // Fixed at 25 slots rather than sized from the enum. An id of 25 or more is rejected at
+        // registration with a message naming it, and lookups outside the table throw
+        // ArgumentOutOfRangeException.
         byte length = 25;
         itemPrototypes = new InventoryItemPrototype[length];
 
         foreach (var entry in entries) {
-            // A duplicate id trips this assert instead of replacing the earlier entry.
-            SUtil.ReleaseAssert(itemPrototypes[(byte)entry.id] == null);
-            itemPrototypes[(byte)entry.id] = entry;
+            byte index = (byte)entry.id;
+            if (index >= length) {
+                throw new InvalidOperationException(
+                    $"Inventory item {entry.id} ({entry.name}) has id {index}, but the table only holds {length} slots.");
+            }
+            // A duplicate id is rejected instead of replacing the earlier entry.
+            InventoryItemPrototype existing = itemPrototypes[index];
+            if (existing != null) {
+                throw new InvalidOperationException(
+                    $"Inventory item id {entry.id} is registered twice: \"{existing.name}\" and \"{entry.name}\".");
+            }
+            itemPrototypes[index] = entry;
         }
 
         // Slot 0 is exempt and may stay null; every other defined id below 25 needs an entry. The
         // byte passed to Enum.IsDefined must match the enum's underlying type.
         for (byte i = 0; i < length; i++) {
-            if (Enum.IsDefined(typeof(InventoryItemPrototypeId), i) && i != 0) {
-                SUtil.ReleaseAssert(itemPrototypes[i] != null);
+            if (Enum.IsDefined(typeof(InventoryItemPrototypeId), i) && i != 0 && itemPrototypes[i] == null) {
+                throw new InvalidOperationException(
+                    $"Inventory item {(InventoryItemPrototypeId)i} has no prototype entry.");
             }
         }
     }
 
     /// <summary>
-    /// Returns null for slot 0 when it has no entry, and for undefined values.
+    /// Returns null for slot 0 when it has no entry, and for undefined values inside the table. Values
+    /// outside the table throw ArgumentOutOfRangeException naming the id.
     /// </summary>
     public InventoryItemPrototype this[InventoryItemPrototypeId id] {
-        get => itemPrototypes[(byte)id];
+        get {
+            byte index = (byte)id;
+            if (index >= itemPrototypes.Length) {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"Inventory item id {index} is outside the prototype table of {itemPrototypes.Length} slots.");
+            }
+            return itemPrototypes[index];
+        }
     }
 
     /// <summary>
@@ -190,7 +223,15 @@
     public void addItemTooltip(TooltipElement tooltip, InventoryItemPrototypeId itemId, bool includeRecipe = false, bool includeMod = false, bool includeDescription = true)
     {
         // Reads the static instance rather than this, so instance must already be assigned.
+        if (instance == null) {
+            throw new InvalidOperationException(
+                $"Cannot build a tooltip for {itemId} before InventoryItemPrototypes.instance is assigned.");
+        }
         InventoryItemPrototype proto = instance[itemId];
+        if (proto == null) {
+            throw new InvalidOperationException(
+                $"Cannot build a tooltip for {itemId}: no inventory item prototype is registered for it.");
+        }
 
         string title = proto.name;
         // E.g. Obtainium with stackMod 5 and includeMod gives "Obtainium x5".
